The settings screen does not always show the real state. After "sign in" is tapped, the status label says connected as soon as authentication starts, even if the user cancels or sign-in fails. A second tap during that time starts another sign-in.

The sign-in label and the sound buttons are only set once, when the menu first starts. Reopening the menu later shows stale values. Sign-ins that happen elsewhere never appear.

The sound toggles also disagree with the buttons. With a volume of 0.5 the "on" button shows, but pressing it raises the volume to 1 instead of turning sound off.

The screen should reflect the actual sign-in and volume state whenever it is visible.

Today `Start` sets the sign-in label once, by asking `PlayGameServices.isSignedIn()`. It then writes the "connected" or "disconnected" term into the `I2.Loc.Localize` component on `signInStatus`, having first drawn the sound buttons once through `UpdateSfxAndMusicButtons`. After that, nothing touches either of them unless the user presses something on this screen. `Update` is empty.

`ExitSettings` only disables the canvas. The UI manager reopens the menu by enabling that canvas again whenever `Settings.instance` already exists. `Start` does not run a second time, so whatever the label said when the menu first loaded is what the player sees on every later visit. If the player signs in from the leaderboard path, the menu keeps saying disconnected. It does the same if the Play Games session ends while the menu is hidden.

`SignInOut` has a more direct flaw. Its own comment says the label switches to connected as soon as `PlayGameServices.authenticate()` is called, before the result is known. If the account picker is dismissed or authentication fails, the label still reads connected. Because `isSignedIn()` is still false, the next tap calls `authenticate()` again, possibly while the first flow is still running.

The volume handling has a smaller inconsistency. `UpdateSfxAndMusicButtons` treats anything at or below 0.05 as off. `ToggleSFX` and `ToggleMusic` only turn sound off when the volume is exactly 1; every other value becomes 1. Take a stored SFX volume of 0.5. The "on" button is shown, because 0.5 is above 0.05. Pressing it sets the volume to 1, and the redrawn buttons still show "on", so the press looks like it did nothing. A volume of 0.03 shows "off", and pressing it correctly gives 1. So the only wrong case is an audible volume other than 1, but it is a real one.

I want the screen to follow the live state. The sign-in label should only say connected once Play Games confirms it. It should stay correct while the menu is visible and be refreshed when the canvas comes back. The toggles should use the same notion of on and off that the buttons display.

For sign-in I considered hooking authentication result callbacks from the plugin. This component does not use any of those today, so I would be guessing at their shape. The file already relies on `PlayGameServices.isSignedIn()`, and polling that is enough. `Update` is the natural place, and it is currently empty.

I do not want a native call every frame, so the poll runs at a fixed interval of 0.5 seconds of `Time.unscaledTime`. Unscaled time keeps the check running even if some other screen sets the time scale to zero while the menu is up. Polling only happens while the canvas is enabled, or while a sign-in started from this menu is still outstanding. A hidden menu costs nothing once that sign-in has resolved.

Detecting that the menu has been shown again needs a remembered previous visibility. `Update` compares the canvas's `enabled` flag with that value. When it goes from false to true, it redraws the sound buttons and forces a refresh of the label. `Start` seeds that value so the first frame is not mistaken for a reopen.

The canvas is looked up in `Awake`. The code-built menu adds the Canvas before this component, and the scene version has it on the same object. I still fetch it lazily in the visibility check, so a missing canvas simply reads as hidden instead of throwing inside `Update`.

`SignInOut` now marks a sign-in as pending, stamps its start time, calls `authenticate()`, and leaves the label on disconnected. Each poll reads `isSignedIn()`. If it is true, the pending flag clears and the label changes to connected. If 30 seconds pass without a confirmation, the pending flag is dropped so the button works again. The label stays disconnected in that case.

While a sign-in is pending, a second tap on the same button returns early instead of stacking another `authenticate()` call. That is the point of keeping the flag rather than relying on visible polling alone. Signing out clears any pending flag, calls `signOut()`, and sets disconnected immediately, as today.

Example of the new flow: a signed-out player taps the button and then dismisses the picker. Today the label reads connected indefinitely. With the new lines it stays disconnected. After 30 seconds another tap is accepted, or earlier if a poll sees the player signed in by some other route.

The label writes move into one helper that sets the Localize term and remembers which state it shows. The existing comment about the term, rather than the Text string, driving the label moves there with it. Ordinary polls only touch the Localize component when the real state differs from the shown one, so relocalization does not happen twice a second. A reopen or `Start` forces the write regardless.

For volumes, the 0.05 literal becomes one constant with a small predicate. Both `UpdateSfxAndMusicButtons` and the two toggles use it: an audible volume goes to 0, and anything at or below the threshold goes to 1. For 0.5 the toggle now gives 0 and the "off" button appears. For 0, 0.03 and 1 the results are the same as before. The button drawing logic is unchanged, just expressed through the predicate. The comment on `ToggleSFX` that describes the exact-1 rule is now false and gets replaced. The `ExitSettings` comment gains a note that reopening refreshes the screen.

The intervals stay private constants instead of public fields. One caller builds this component in code and fills its public fields. Adding new public members there could interfere with that, and nobody needs to tune them from outside. No public member changes name or signature, and `instance`, the canvas toggling, and the Localize terms work exactly as callers use them today.

A test should check several things. A volume of 0.5 toggles to 0 while 0 and 0.03 toggle to 1. The label stays disconnected after `SignInOut` until the signed-in state is reported true, then flips to connected. A second tap during the pending window does not authenticate again. Re-enabling the canvas after an external sign-in updates the label on the next frame.

@@ -35,10 +35,25 @@
 
     public GameObject creditsPanel;
 
+    // Volumes at or below this count as off, both for the buttons and for the toggles.
+    private const float VolumeOffThreshold = 0.05f;
+    // Seconds to wait for a started sign-in to be confirmed before another one may be started.
+    private const float SignInTimeout = 30f;
+    // Seconds between checks of the Play Games sign-in state.
+    private const float SignInPollInterval = 0.5f;
+
+    private Canvas settingsCanvas;
+    private bool wasVisible;
+    private bool signInPending;
+    private float signInStartedAt;
+    private float nextSignInPoll;
+    private bool shownSignedIn;
+
 
     void Awake()
     {
         instance = this;
+        settingsCanvas = GetComponent<Canvas>();
         // FindObjectOfType returns the first active camera it finds, so with several cameras the
         // choice isn't set here.
         Came = FindObjectOfType<Camera>();
@@ -48,16 +63,10 @@
     void Start ()
     {
         UpdateSfxAndMusicButtons();
-        if (PlayGameServices.isSignedIn())
-        {
-            // The Localize term, not the Text string, sets what the status label shows, so it
-            // follows the current language.
-            signInStatus.GetComponent<I2.Loc.Localize>().Term = "connected";
-        }
-        else
-        {
-            signInStatus.GetComponent<I2.Loc.Localize>().Term = "disconnected";
-        }
+        RefreshSignInStatus(true);
+        nextSignInPoll = Time.unscaledTime + SignInPollInterval;
+        // Seeded here so the first Update does not take the already visible menu for a reopen.
+        wasVisible = IsVisible();
 
         line.SetActive(false);
     }
@@ -65,41 +74,68 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+        bool visible = IsVisible();
+        if (visible && !wasVisible)
+        {
+            OnSettingsShown();
+        }
+        wasVisible = visible;
+
+        // A hidden menu only keeps checking while a sign-in it started is still unresolved.
+        if (!visible && !signInPending)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < nextSignInPoll)
+        {
+            return;
+        }
+        nextSignInPoll = Time.unscaledTime + SignInPollInterval;
+        RefreshSignInStatus(false);
 	}
 
+    private bool IsVisible()
+    {
+        if (settingsCanvas == null)
+        {
+            settingsCanvas = GetComponent<Canvas>();
+        }
+        return settingsCanvas != null && settingsCanvas.enabled;
+    }
+
+    private void OnSettingsShown()
+    {
+        // Start only runs once, so a reopened menu redraws from the current state here.
+        UpdateSfxAndMusicButtons();
+        RefreshSignInStatus(true);
+        nextSignInPoll = Time.unscaledTime + SignInPollInterval;
+    }
+
     public void UpdateSfxAndMusicButtons()
     {
-        // Volumes at or below 0.05 count as off, so a very low nonzero volume shows the off
-        // button.
-        if (GameConstants.MusicVolume <= 0.05f)
-        {
-            musicOffButton.SetActive(true);
-            musicOnButton.SetActive(false);
-        }
-        else
-        {
-            musicOffButton.SetActive(false);
-            musicOnButton.SetActive(true);
-        }
-
-        if (GameConstants.SFXVolume <= 0.05f)
-        {
-            sfxOffButton.SetActive(true);
-            sfxOnButton.SetActive(false);
-        }
-        else
-        {
-            sfxOffButton.SetActive(false);
-            sfxOnButton.SetActive(true);
-        }
+        // Volumes at or below VolumeOffThreshold count as off, so a very low nonzero volume
+        // shows the off button.
+        bool musicOn = IsAudible(GameConstants.MusicVolume);
+        musicOffButton.SetActive(!musicOn);
+        musicOnButton.SetActive(musicOn);
+
+        bool sfxOn = IsAudible(GameConstants.SFXVolume);
+        sfxOffButton.SetActive(!sfxOn);
+        sfxOnButton.SetActive(sfxOn);
+    }
+
+    private static bool IsAudible(float volume)
+    {
+        return volume > VolumeOffThreshold;
     }
 
     public void ToggleSFX()
     {
         AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUTTON);
-        // Only an exact 1 is turned off; any other value, for example 0.5, becomes 1.
-        if (GameConstants.SFXVolume == 1)
+        // Reads the volume the way the buttons do: an audible volume, for example 0.5, is turned
+        // off and anything at or below the threshold becomes 1.
+        if (IsAudible(GameConstants.SFXVolume))
         {
             GameConstants.SFXVolume = 0;
         }
@@ -115,7 +151,7 @@
     public void ToggleMusic()
     {
         AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUTTON);
-        if (GameConstants.MusicVolume == 1)
+        if (IsAudible(GameConstants.MusicVolume))
         {
             GameConstants.MusicVolume = 0;
         }
@@ -156,7 +192,7 @@
     {
         AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUTTON);
         // Only the canvas is disabled, so the object and its scripts stay alive and can be shown
-        // again by re-enabling the canvas.
+        // again by re-enabling the canvas; Update notices that and refreshes the screen.
         GetComponent<Canvas>().enabled = false;
     }
 
@@ -169,16 +205,50 @@
     {
         if (PlayGameServices.isSignedIn())
         {
+            signInPending = false;
             PlayGameServices.signOut();
-            signInStatus.GetComponent<I2.Loc.Localize>().Term = "disconnected";
+            SetSignInTerm(false);
         }
         else
         {
-            // The label switches to connected as soon as authentication is started, before its
-            // result is known.
+            // A sign-in is already running; another tap would start a second flow on top of it.
+            if (signInPending)
+            {
+                return;
+            }
+
+            // The label keeps showing disconnected until a poll in Update sees the sign-in
+            // confirmed.
+            signInPending = true;
+            signInStartedAt = Time.unscaledTime;
+            nextSignInPoll = Time.unscaledTime + SignInPollInterval;
             PlayGameServices.authenticate();
-            signInStatus.GetComponent<I2.Loc.Localize>().Term = "connected";
-        }
+            SetSignInTerm(false);
+        }
+    }
+
+    private void RefreshSignInStatus(bool force)
+    {
+        bool signedIn = PlayGameServices.isSignedIn();
+
+        // A pending sign-in ends once it is confirmed or has gone unconfirmed for too long.
+        if (signInPending && (signedIn || Time.unscaledTime - signInStartedAt >= SignInTimeout))
+        {
+            signInPending = false;
+        }
+
+        if (force || signedIn != shownSignedIn)
+        {
+            SetSignInTerm(signedIn);
+        }
+    }
+
+    private void SetSignInTerm(bool signedIn)
+    {
+        shownSignedIn = signedIn;
+        // The Localize term, not the Text string, sets what the status label shows, so it
+        // follows the current language.
+        signInStatus.GetComponent<I2.Loc.Localize>().Term = signedIn ? "connected" : "disconnected";
     }
 
     public void HideSync()
